The notification title is supposed to clear itself five seconds after the latest message, but this fails if the message center's game object is switched off in the meantime. Hide the view while a title is showing, bring it back later, and the old title stays until another message arrives. A message that arrives while the view is hidden has the same problem, and Unity also logs an error. The title should still go away five seconds after the latest message, or as soon as the view is active again if that moment has passed. Otherwise a stale notice looks current.

The title's lifetime is tied to a coroutine. Each message stops the previous one, if there is one, and starts CloseTextMessage, which waits with WaitForSeconds(5) and then sets _titleText.text to an empty string. That works as long as the view's game object stays active for the whole wait. Unity stops every coroutine on an object when that object is deactivated, and it does not resume them on reactivation. The only statement that clears the title is therefore lost along with the wait.

There is a second way to reach the same state. If a message arrives while the object is inactive, StartCoroutine logs an error and runs nothing, so no clearing is ever scheduled. The mediator calls DoMessage directly on the view, and DoMessage does not check whether the view is active. Whether some screen really hides this object is something I still have to check, but the timer should not depend on the answer.

The cause is that the remaining time lives inside a running routine instead of in the view's own state. What the view needs to remember is simple: whether a title is waiting to be cleared, and at what time. If DoMessage stores Time.time plus five seconds and Update compares against it, deactivation no longer destroys anything. Update pauses while the object is inactive, the stored time survives, and Time.time keeps advancing in the background. The first Update after reactivation then sees the correct situation.

I could keep the coroutine and restart it from an OnEnable handler, but I would still have to store the deadline to know how much time is left, and DoMessage would need a separate branch for the inactive case. The strange View base class may also have its own enable handling in some versions, and I don't want to hide it by accident. Clearing the title on disable would be shorter, but it would throw away a message that still has seconds to run, and it would do nothing for messages that arrive while hidden. A deadline covers both cases with one rule.

Take a message at Time.time 100, with the object deactivated at 102 and reactivated at 110. Today the coroutine dies at 102, and the title is still there at 110 and afterwards. With the stored time, the deadline is 105, so the first Update after reactivation finds 110 past it and clears the text. If the object comes back at 103 instead, the title remains until about 105, which is what the user would have seen without the interruption. A message at 200 while the object is inactive sets a deadline of 205 and logs no error from a failed coroutine start.

The normal case keeps its timing. WaitForSeconds follows scaled time and so does Time.time, so a paused time scale holds the title in both versions. A second message at 103 after one at 100 moves the deadline from 105 to 108, just as stopping and restarting the coroutine does now. The flag goes back to false once the title is cleared, so Update does no text work on idle frames. It also starts as false, which means an Update that runs before Init never reaches _titleText.

One difference is worth knowing. If only the component is disabled while its game object stays active, a coroutine keeps running but Update does not, so the title would then wait until the component is enabled again. I accept that, because the clearing still happens afterwards and is never lost. The System.Collections import has no purpose once the IEnumerator method is gone, so it goes too, while the generic collections import stays. The comment about restarting the timer has to describe the stored time instead.

A play mode test should pin down four things: the title clears about five seconds after a single message; a second message postpones the clearing; deactivating past the deadline and reactivating clears the title on the next Update; and a message sent while the object is inactive is cleared after reactivation once its five seconds are over. It should also check that reactivating before the deadline leaves the title in place, since clearing too early would be just as wrong.

@@ -7,7 +7,6 @@
  * label to match.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using DG.Tweening;
@@ -73,9 +72,19 @@
         private bool openFlga;
 
         /// <summary>
-        /// 清除标题的计时
+        /// 标题显示的秒数
         /// </summary>
-        private Coroutine _closeTextCoroutine;
+        private const float TitleSeconds = 5f;
+
+        /// <summary>
+        /// 标题是否等待清除
+        /// </summary>
+        private bool _titlePending;
+
+        /// <summary>
+        /// 清除标题的时间点
+        /// </summary>
+        private float _titleClearTime;
         
 
         internal void Init()
@@ -142,23 +151,26 @@
             obj.transform.localScale = Vector3.one;
             obj.GetComponentInChildren<Text>().text = msg;
 
-            // Each message restarts the 5-second timer, so the title is cleared 5s after the
-            // latest message.
-            if (_closeTextCoroutine != null)
-            {
-                StopCoroutine(_closeTextCoroutine);
-            }
-            _closeTextCoroutine = StartCoroutine(CloseTextMessage());
+            // Each message moves the clear time on, so the title is cleared 5s after the latest
+            // message. Only a time is stored here, so this also works while the view is inactive.
+            _titleClearTime = Time.time + TitleSeconds;
+            _titlePending = true;
         }
 
 
         /// <summary>
-        /// 关闭消息
+        /// 到时间后清除标题
         /// </summary>
-        /// <returns></returns>
-        IEnumerator CloseTextMessage()
+        private void Update()
         {
-            yield return new WaitForSeconds(5);
+            // Update does not run while the view is inactive, but Time.time moves on, so a title
+            // whose time has passed by then is cleared on the first Update after reactivation.
+            if (!_titlePending || Time.time < _titleClearTime)
+            {
+                return;
+            }
+
+            _titlePending = false;
 
             // Only the title is cleared; the list entry and the item in the full panel stay.
             _titleText.text = string.Empty;
